The product list the chatbot sends cannot be used to actually pick anything. Each entry goes out with a payload of "PrcProducto,<id>" or "PrcCategoria,<id>", and a picked entry comes back as that payload. The endpoint only adds a product when the message is a bare integer, so a picked product is silently ignored. A picked category header also does nothing.

Picking a product from the list should add it to the sender's open quote, just as typing its id does. Picking a category should answer with a list of only that category's products.

The endpoint chooses its branch by comparing the incoming message text. The comment beside the client list shows how the chatbot answers a list pick: it sends back the option's payload, so picking client 7 arrives as "Cliente,7". The product list follows the same pattern. Every category with live products becomes a "PrcCategoria,<id>" option, and every non-deleted product becomes a "PrcProducto,<id>" option. The branch that adds a product, though, is guarded by `int.TryParse(Body.entry[0].Message, out _)`.

The cause is plain. "PrcProducto,12" does not parse as an int, and it does not equal any of the trigger values. It falls through every check and ends at the final `return Ok()`. The user picks a product and nothing happens. "PrcCategoria,3" takes the same path. The list presents the headers as selectable rows, yet selecting one does nothing.

For products I want the smallest change that reuses the existing add path completely. That path reads `Body.entry[0].Message` in many places: the product lookup by `Id.ToString()`, the attribute query, the tool description, the existing-line lookup, the three price passes and `Producto_Id`. Threading a new parsed id through all of them would touch most of that branch. It would also risk drifting from the typed-id behaviour.

Instead, right after the sender's quote is loaded, I reduce a message that starts with "PrcProducto," to the text after the prefix, trimmed. The numeric branch then sees exactly what it would see if the user had typed the id. This relies on the message property of the body entry being settable, which is probably the case for a deserialised request model. The trim matters because `u.Id.ToString() == Body.entry[0].Message` compares strings. " 12" would pass `int.TryParse` but find no product, and the later `Producto!.RutaImagen` would then throw.

The normalisation runs before the quote-trigger and product-trigger comparisons. It only changes messages that start with "PrcProducto,", and the trigger values stored in T_Variables are probably not of that form, so those comparisons keep their results. Plain numeric messages and every other message are left untouched.

For categories I add a separate branch after the full product list and before the numeric branch. It requires an existing quote, as the product list does. It parses the text after "PrcCategoria," with `int.TryParse`. It loads that category with `Include(u => u.T_Productos)` and requires `Eliminado == false`. It then builds options from its non-deleted products only, with the same "PrcProducto,<id>" payloads, so a pick from the narrowed list flows into the add path through the normalisation above.

The send mirrors the existing `Send5Lists` call: the sender's number, `VariableProducto?.Valor`, the quote id as the fourth text argument, and "Lista de productos" as the button label. The title names the category. I could have extracted a shared option builder from the full list. However, the full list interleaves headers and products, and the narrowed one has no headers, so a separate small loop is clearer.

Edge cases. A malformed id such as "PrcCategoria,x" fails the parse, and an unknown or deleted category loads as null. A category with no live products leaves the option list empty. In all three cases nothing is sent and control reaches the final `Ok`, as it does today. A product pick with no open quote still reaches nothing, because the numeric branch keeps its `Cotizacion is not null` guard. "PrcProducto,abc" becomes "abc", which fails the numeric check and also ends at `Ok`. If the category send does not return 200, control falls through to the numeric check. That check fails for a "PrcCategoria," message, so the request still ends at `Ok`, in line with the file's stated contract.

Examples. Under the present lines, "PrcProducto,12" from a sender with an open quote returns Ok without sending anything and without adding a line. Under the new lines the message becomes "12". Product 12 is then added with quantity 1 and the first matching price, or an existing line's quantity goes up by one. The two images and the buttons are sent, exactly as when "12" is typed. Under the present lines, "PrcCategoria,3" also returns Ok silently. Under the new lines it produces a list titled "Productos de" plus the category's name, holding one "PrcProducto,<id>" option per non-deleted product in category 3.

Comments need to follow. The header comment should mention category narrowing and picked products. The comment on the flat list should say that its payloads are handled further down. The comment on the numeric branch should say that a picked product arrives there already reduced to its id.

A test should pin down three things. First, "PrcProducto,12" and "12" produce the same quote line and totals. Second, "PrcCategoria,<id>" lists only that category's non-deleted products, with product payloads. Third, an unknown category or a sender without a quote still gets a bare Ok with no chatbot send.

@@ -2,7 +2,8 @@
  * Handles one incoming chatbot message and moves a sender's quote through its steps, choosing a
  * branch by comparing the message text with values stored in T_Variables. A client trigger sends a
  * list of clients. A quote trigger resumes or creates the sender's quote. A product trigger lists
- * categories and products. A numeric message adds that product id to the quote. Every branch
+ * categories and products; picking a category header narrows the list to that category's
+ * products, and a numeric message or a picked product adds that product id to the quote. Every branch
  * returns Ok as soon as a chatbot send reports status 200; otherwise control falls through to the
  * later checks and ends at the final Ok, so the endpoint answers Ok either way.
  */
@@ -64,6 +65,12 @@
                     var Cotizacion = await db.T_Cotizaciones.Where(u => u.RemitenteChatbot == Body.entry[0].From)
                         .Include(u => u.T_Clientes)
                         .FirstOrDefaultAsync();
+
+                    // A product picked from a list comes back as its "PrcProducto,<id>" payload;
+                    // only the trimmed id is kept, so the numeric branch below adds it exactly as
+                    // if the id had been typed.
+                    if (Body.entry[0].Message?.StartsWith("PrcProducto,") == true)
+                        Body.entry[0].Message = Body.entry[0].Message.Substring("PrcProducto,".Length).Trim();
                     if (Body.entry[0].Message == VariableCotizacion?.Valor)
                     {
                         // If Cotizacion is null, the lifted comparison yields false, so only an
@@ -125,7 +132,8 @@
                         // Each category that has at least one non-deleted product becomes a
                         // "PrcCategoria,<id>" option, followed by one "PrcProducto,<id>" option
                         // per non-deleted product, so a flat list mixes headers and products in
-                        // category order.
+                        // category order. A picked header or product comes back as its payload
+                        // and is handled further down.
                         var Categorias = await db.T_Productos_Categorias.Include(u => u.T_Productos).Where(u => u.Eliminado == false).ToListAsync();
                         foreach (var item in Categorias)
                         {
@@ -158,7 +166,40 @@
                         if (resp == 200) return Ok();
                     }
 
-                    // A message that parses as an integer is taken as a product id to add. The
+                    // A picked category header comes back as "PrcCategoria,<id>"; the sender then
+                    // gets a list of only that category's non-deleted products, whose
+                    // "PrcProducto,<id>" payloads are reduced to the id above when picked.
+                    if (Body.entry[0].Message?.StartsWith("PrcCategoria,") == true && Cotizacion is not null)
+                    {
+                        if (int.TryParse(Body.entry[0].Message.Substring("PrcCategoria,".Length).Trim(), out int CategoriaId))
+                        {
+                            var Categoria = await db.T_Productos_Categorias.Include(u => u.T_Productos).Where(u => u.Id == CategoriaId && u.Eliminado == false).FirstOrDefaultAsync();
+                            List<ChatReturn.Entry._List._Options> options = new();
+                            if (Categoria?.T_Productos is not null)
+                            {
+                                foreach (var item1 in Categoria.T_Productos.Where(u => u.Eliminado == false))
+                                {
+                                    options.Add(new ChatReturn.Entry._List._Options
+                                    {
+                                        title = item1.Nombre,
+                                        subTitle = "",
+                                        payload = "PrcProducto," + item1.Id.ToString()
+                                    });
+                                }
+                            }
+
+                            // An unknown category or one without live products sends nothing and
+                            // ends at the final Ok.
+                            if (options.Any())
+                            {
+                                var resp = await Chatbot.Send5Lists(Cotizacion!.RemitenteChatbot!, VariableProducto?.Valor, $"Productos de {Categoria!.Nombre}", "Selecciona el producto que agregaras a la cotización", Cotizacion.Id.ToString(), "Lista de productos", options);
+                                if (resp == 200) return Ok();
+                            }
+                        }
+                    }
+
+                    // A message that parses as an integer is taken as a product id to add; a
+                    // picked product arrives here already reduced to its id. The
                     // quote is fetched again here without its client.
                     if (Cotizacion is not null && int.TryParse(Body.entry[0].Message, out _))
                     {
